The scheme-wise bill summary can only be fetched whole. Every bill the data layer returns is sent back, including those whose NDIFF is zero, so anyone checking billed amounts has to receive the full list and pick out the differing rows themselves. Please offer a second report, with the same parameters and the same row type, that holds only the bills with a real difference in either direction, ignoring floating-point residue. Branch logins should have it recorded in the hit log under its own name with its own row count. The existing report and its log entry must stay as they are.

Today getSchemeBillSummary does everything in one body. It asks dalSchemeWiseBillSummary for a DataTable, maps each row into a modSchemeWiseBillSummary, writes a hit log entry when CurrUser.IsBranchLogin is true, and returns the serialized list. NDIFF is already read for every row with dr.GetDouble("NDIFF"), yet nothing in the method uses it. The information needed to single out differing bills is therefore in memory just before the whole list is serialized and sent.

I want a second public method, getSchemeBillSummaryMismatches, that takes the same SchemeWiseBillSummaryParam and returns the same kind of modZipClass. Adding a flag to the parameter object would mean touching a model outside this class, and the data layer receives that object too. Giving the existing method an extra argument would mix two reports under one log name. A separate method leaves existing callers alone: the tests construct the class with just a user, and neither that constructor nor the existing method signature changes.

The two reports must not drift apart in how they read a row, so the data access and mapping move into a private LoadBillSummary that both use. The full report serializes what it gets, and the new one applies a Where before serializing. Filtering in memory does mean the query still fetches every bill, so the saving is in what gets serialized and sent, not in database work. Pushing the condition into the query would need a change in the data layer, and I prefer to start with something that rests on a column already mapped here.

The condition needs some care because NDIFF arrives as a floating-point number. A plain comparison with zero would let through a residue such as 0.0000000001, which is no difference in money. I use a tolerance of 0.005, half of the smallest two-decimal step, and keep a row when NDIFF is at or above it or at or below its negative. Writing it as two comparisons keeps both signs and also works if the model property turns out to be nullable, where a missing value simply fails both tests. I take NDIFF as the data layer supplies it and do not recompute it from the other amounts, since the report should agree with the figure shown in the full list.

Take four rows with NDIFF of 0, 250.5, -0.01 and 0.0000000001. Under the present code the only available result is all four, and a branch login's log entry ends with 4. With the new method the result holds the 250.5 and -0.01 rows in that order, because Where preserves sequence, and its log entry ends with 2. Calling getSchemeBillSummary on the same data still gives four rows and a logged 4.

The hit log is the easiest thing to break here. Its first line comes from MethodBase.GetCurrentMethod().Name, and if that expression moved into a shared helper, every entry would carry the helper's name. So each public method evaluates it in its own body and passes the string to WriteHitLog. The format string, the separators, the list's full type name and the count stay as they are, and the filtered list is materialized with ToList so its runtime type is the same List as before. The comment there describes the entry for one method only, so it has to say that the name is the calling method's.

When every bill agrees, the new report is an empty list, not null, and a branch login still gets an entry with a count of 0. That seems right to me: the report was requested, and finding no differences is a valid answer. Failures from the data layer or the mapping still propagate before anything is logged, as they do now.

A test should pin down the tolerance with values on both sides of it, at least one negative difference, and the row order. It should also check that the full report still includes zero-difference rows, and that for a branch login each report logs its own method name and count. Reading the rows back out of the modZipClass probably needs the matching deserializer, which I still have to check. A screen or service that offers the new report will probably be needed as a follow-up.

@@ -3,6 +3,7 @@
  * returns a DataTable, each row is mapped by column name into a modSchemeWiseBillSummary, and the
  * list is serialized into a modZipClass. For branch logins, the list's row count is also written
  * to the branch hit log before the result is returned.
+ * A second report runs on the same data and holds only the bills whose NDIFF shows a difference.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public class bllSchemeWiseBillSummary
     {
+        // NDIFF is a floating-point amount. Anything smaller than half of 0.01 counts as no difference.
+        private const double MismatchTolerance = 0.005;
+
         public Model.User.modUsers CurrUser { get; set; }
         public bllSchemeWiseBillSummary(Model.User.modUsers _CurrUser)
         {
@@ -33,11 +37,32 @@
         /// </summary>
         public Model.Settings.modZipClass getSchemeBillSummary(SchemeWiseBillSummaryParam _SchemeWiseBillSummaryParam)
         {
-            List<Model.MainReports.BillSummary.modSchemeWiseBillSummary> lstSchemewiseBillSummaryDetails = null;
+            List<Model.MainReports.BillSummary.modSchemeWiseBillSummary> lstSchemewiseBillSummaryDetails = LoadBillSummary(_SchemeWiseBillSummaryParam);
+            WriteHitLog(MethodBase.GetCurrentMethod().Name, lstSchemewiseBillSummaryDetails);
+
+            return Server.Serialize(lstSchemewiseBillSummaryDetails);
+        }
+
+        /// <summary>
+        /// Same report, reduced to the bills whose NDIFF differs from zero in either direction.
+        /// The remaining rows keep their order. The list is empty when there is no difference.
+        /// </summary>
+        public Model.Settings.modZipClass getSchemeBillSummaryMismatches(SchemeWiseBillSummaryParam _SchemeWiseBillSummaryParam)
+        {
+            List<Model.MainReports.BillSummary.modSchemeWiseBillSummary> lstMismatches = LoadBillSummary(_SchemeWiseBillSummaryParam)
+                .Where(bill => bill.NDIFF >= MismatchTolerance || bill.NDIFF <= -MismatchTolerance)
+                .ToList();
+            WriteHitLog(MethodBase.GetCurrentMethod().Name, lstMismatches);
+
+            return Server.Serialize(lstMismatches);
+        }
+
+        private List<Model.MainReports.BillSummary.modSchemeWiseBillSummary> LoadBillSummary(SchemeWiseBillSummaryParam _SchemeWiseBillSummaryParam)
+        {
             DataAccessLayer.MainReports.BillSummary.dalSchemeWiseBillSummary dalSchemeWiseBillSummary = new dalSchemeWiseBillSummary(CurrUser);
             DataTable dtSchemewiseBillSummaryDetails = dalSchemeWiseBillSummary.GetSchemeWiseBillSummary(_SchemeWiseBillSummaryParam);
 
-            lstSchemewiseBillSummaryDetails = dtSchemewiseBillSummaryDetails.Rows
+            return dtSchemewiseBillSummaryDetails.Rows
                 .Cast<DataRow>()
                 .Select(dr => new Model.MainReports.BillSummary.modSchemeWiseBillSummary
                 {
@@ -54,16 +79,19 @@
                     CISBSDA = dr.GetString("CISBSDA")
                 })
             .ToList();
+        }
+
+        // _MethodName is the public method that was called, so each report logs under its own name.
+        private void WriteHitLog(string _MethodName, List<Model.MainReports.BillSummary.modSchemeWiseBillSummary> _lstDetails)
+        {
             if (CurrUser.IsBranchLogin)
             {
-                // The log entry has three lines separated by newlines: the method name, the list's
-                // full type name and its count. For twelve rows it reads getSchemeBillSummary,
-                // then the generic List type name, then 12.
-                string strCSV = String.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, lstSchemewiseBillSummaryDetails.GetType().FullName, lstSchemewiseBillSummaryDetails.Count);
+                // The log entry has three lines separated by newlines: the calling method's name,
+                // the list's full type name and its count. For twelve rows of the full report it
+                // reads getSchemeBillSummary, then the generic List type name, then 12.
+                string strCSV = String.Format("{1}{0}{2}{0}{3}", Environment.NewLine, _MethodName, _lstDetails.GetType().FullName, _lstDetails.Count);
                 bllHelper.WriteBranchHitLog(CurrUser.LoginName, strCSV);
             }
-
-            return Server.Serialize(lstSchemewiseBillSummaryDetails);
         }
 
     }
